Shadow textures outlive their use. Every shadow reset leaves its previous render texture object behind, so changing the shadow level repeatedly piles them up for the whole session. Setting the level below 1 hides the shadow but keeps its texture, and a later ShowShadow can still bring the shadow back.

At most one shadow texture should exist at a time, and none once shadows are switched off, deleted, or the manager is destroyed. With the level below 1, a reset should leave ShowShadow and ResetShadowPos doing nothing until a later reset succeeds. The shadow's look must not change.

Both forms of ResetProjectorConfig deal with m_Texture in the same way: if a texture exists they call Release on it and set the field to null, then construct a new 512 by 512 ARGB32 RenderTexture. DeleteShadow has the same release and null pair. The problem is what Release does in Unity: it frees the GPU surface, but the RenderTexture itself is a UnityEngine.Object, and its native side lives on until something calls Destroy on it or an unused asset sweep collects it.

Dropping the C# reference is therefore not enough. The garbage collector can take the managed wrapper, yet the native object stays. Nothing in these blocks calls Destroy, so each reset after the first leaves one more abandoned texture object. Since each Level assignment runs a reset, a player flipping the shadow setting adds to the pile each time.

There is a second flaw in the same blocks. The overload taking a GameObject assigns m_Texture to m_Camera.targetTexture after creating it, so on the next pass the camera still points at the old texture while Release runs. Unity objects to releasing a texture that is a camera's current target. DeleteShadow is worse off, because it never assigns a replacement: the camera keeps its reference after the field has become null.

The third gap is the level check. When shadowLv is below 1, both resets hide the object and return straight away. Neither touches m_Texture or bInited. If an earlier reset succeeded, bInited is still true, and the comment beside the HideShadow call says that ShowShadow reactivates whenever bInited was set. So a shadow the player has turned off can return on the next ShowShadow, with its old texture still allocated.

Take Level going 1, 2, 1 with a valid main player. Today three RenderTextures are constructed, two of them are released and then forgotten, and one is in use. With the new lines three are still constructed, but the first two are destroyed as they are replaced, so once the frame's deferred destruction has run only the last remains. The count stays at one however many more times the level changes.

Now take Level 2 followed by 0. Today the second reset hides the object and returns with bInited true and the texture still held, which is 512 times 512 times 4 bytes, about one megabyte of colour data. With the new lines the same assignment clears bInited and destroys the texture before returning. A ShowShadow call after that finds the flag false and leaves the object hidden. Setting the level back to 2 runs the full rebuild and sets the flag again.

I put the teardown in one private method, ReleaseTexture, and the construction in another, RebuildTexture, which calls the first. The teardown is now needed from five situations: two rebuilds, two level exits, DeleteShadow and destruction of the component, with the rebuilds sharing a path. Repeating the detach, release and destroy sequence at each of them would invite the same kind of omission again. The construction values were already identical in both resets, so they move over unchanged: clamp wrapping, bilinear filtering, anisoLevel 0 and no depth buffer.

The obvious alternative is to keep the texture and skip construction when one already exists, since its size and format never vary. That would stop the growth during resets, but it would not help with level 0, DeleteShadow or destruction, which need a proper teardown regardless. It would also change what a reset means today, namely that it ends with a fresh texture. Adding the missing Destroy is the smaller step and keeps that meaning.

The order inside the teardown matters. The camera is detached first, then _ShadowTex is cleared on the material, and only then does the texture get released and destroyed. Clearing the material means it does not hold a dead texture after DeleteShadow. Both steps are guarded, because m_Material is filled in by a reset and m_Camera may already be gone when the component is being destroyed. If no texture exists the method returns at once, so a manager that never built a shadow leaves its camera settings alone.

A camera with no target texture renders to the screen, so detaching is safe only if the camera is not running afterwards. In the level exits and in DeleteShadow, HideShadow has already been called. m_Camera is probably on the same object as this component or beneath it, and then it is inactive along with it; that placement in the prefab still has to be checked. In a rebuild the gap is harmless, since the new texture is assigned later in the same call.

Clearing bInited at level 0 also affects ResetShadowPos, which is gated by the same flag. I accept that, because the object is hidden and has no texture to draw into, and the next successful reset computes a pose of its own. m_Target is left alone in the level exit. The GameObject overload sets it before checking the level, and only DeleteShadow is meant to forget it. The other early returns, taken for a missing camera or projector, keep their present behaviour.

For callers, the main player code reads Level, compares it with 0 and calls the parameterless ResetProjectorConfig; all of that keeps working with the same signatures. The method names, the public fields and the Level property are unchanged. The visible differences are that shadows switched off stay off, and that the texture goes away sooner. The summary on bInited says that Awake and DeleteShadow clear it, which becomes incomplete, so it has to mention the low level as well.

OnDestroy is the last piece. Without it, destroying the manager while a shadow is live would abandon the final texture in just the way the resets do now. Unity calls OnDestroy on a component whose object has been active at some point, even if it is inactive when destroyed, so hiding the shadow beforehand does not defeat the cleanup. It only releases the texture; I leave the static Instance untouched, as that is a separate matter.

A play mode test should set Level to 1, 2 and 1, wait a frame after each, and check that the previous texture compares equal to null while the camera targets a live 512 by 512 one. It should then set Level to 0, call ShowShadow, and expect the object to stay inactive and the camera's target to be null. Raising the level again should bring the shadow back. DeleteShadow and destroying the manager each deserve a check that the last texture is gone, including when no texture was ever built.

@@ -38,7 +38,8 @@
 	private GameObject m_Target = null;
 
 	/// <summary>
-	/// Becomes true only after a reset passes its null checks; Awake and DeleteShadow clear it.
+	/// Becomes true only after a reset passes its null checks; Awake, DeleteShadow and a reset at
+	/// a level below 1 clear it. While it is false, ShowShadow and ResetShadowPos do nothing.
 	/// </summary>
 	private bool bInited = true;
 	/// <summary>
@@ -190,6 +191,9 @@
         HideShadow();
         if (shadowLv < 1)
         {
+            // Shadows are off: free the texture and keep ShowShadow from bringing the rig back.
+            bInited = false;
+            ReleaseTexture();
             return;
         }
 
@@ -223,20 +227,7 @@
         m_ShadowColor = Color.black;
 
         m_Alpha = 0.5f;
-        // The previous texture is released, so each reset ends with a new 512x512 ARGB32 texture
-        // without a depth buffer.
-        if (m_Texture != null)
-        {
-            m_Texture.Release();
-            m_Texture = null;
-        }
-        if (m_Texture == null)
-        {
-            m_Texture = new RenderTexture(512, 512, 0, RenderTextureFormat.ARGB32);
-            m_Texture.wrapMode = TextureWrapMode.Clamp;
-            m_Texture.filterMode = FilterMode.Bilinear;
-            m_Texture.anisoLevel = 0;
-        }
+        RebuildTexture();
 
         m_Camera.targetTexture = m_Texture;
         m_Camera.orthographic = true;
@@ -276,6 +267,9 @@
 
 		if (shadowLv < 1)
 		{
+			// Shadows are off: free the texture and keep ShowShadow from bringing the rig back.
+			bInited = false;
+			ReleaseTexture();
 			return;
 		}
 
@@ -320,18 +314,7 @@
         m_ShadowColor = Color.black;
 
 		m_Alpha = 0.5f;
-		if(m_Texture != null)
-		{
-			m_Texture.Release();
-			m_Texture = null;
-		}
-		if(m_Texture == null)
-		{
-            m_Texture = new RenderTexture(512, 512, 0, RenderTextureFormat.ARGB32);
-			m_Texture.wrapMode = TextureWrapMode.Clamp;
-			m_Texture.filterMode = FilterMode.Bilinear;
-			m_Texture.anisoLevel = 0;
-		}
+		RebuildTexture();
 
 		// Normal gives 3 and mounted gives 10; the blood size is used only by ChangeSize.
 		float curSize = m_NormalSize;
@@ -509,12 +492,56 @@
 	public void DeleteShadow()
 	{
 		HideShadow();
-		if(m_Texture != null)
-		{
-			m_Texture.Release();
-			m_Texture = null;
-		}
+		ReleaseTexture();
 		m_Target = null;
 		bInited = false;
 	}
+
+	/// <summary>
+	/// Also reached while the shadow is hidden, because the object was active in Awake.
+	/// </summary>
+	void OnDestroy()
+	{
+		ReleaseTexture();
+	}
+
+	/// <summary>
+	/// Destroys the previous texture, so each reset ends with a single new 512x512 ARGB32 texture
+	/// without a depth buffer. The caller binds it to the camera and the material.
+	/// </summary>
+	private void RebuildTexture()
+	{
+		ReleaseTexture();
+
+		m_Texture = new RenderTexture(512, 512, 0, RenderTextureFormat.ARGB32);
+		m_Texture.wrapMode = TextureWrapMode.Clamp;
+		m_Texture.filterMode = FilterMode.Bilinear;
+		m_Texture.anisoLevel = 0;
+	}
+
+	/// <summary>
+	/// Release only frees the GPU surface, so the texture object is destroyed as well. The camera
+	/// and the material let go of it first. Without a target texture the camera would draw to the
+	/// screen, so the rig must be hidden or get a new texture in the same call.
+	/// </summary>
+	private void ReleaseTexture()
+	{
+		if(m_Texture == null)
+		{
+			return;
+		}
+
+		if(m_Camera != null)
+		{
+			m_Camera.targetTexture = null;
+		}
+		if(m_Material != null)
+		{
+			m_Material.SetTexture("_ShadowTex",null);
+		}
+
+		m_Texture.Release();
+		Destroy(m_Texture);
+		m_Texture = null;
+	}
 }
